A print layout item's DataMember can only name a column by its property name. Lists of objects whose properties carry a display name (for example a localized caption) cannot be bound by that caption, so such items print blank. Layouts should be able to opt in to matching display names as well. Existing layouts must resolve columns exactly as they do today.

Today GetBoundFieldIndex walks the cached PropertyDescriptorCollection and compares each descriptor's Name with the item's DataMember. The comparison is case-insensitive and uses the invariant culture, and the first match wins. If nothing matches it returns -1. BoundPrintFieldToTextItem then leaves PrintBoundField unbound and clears PrintDataValue. A descriptor also exposes DisplayName, which is often what a layout designer sees and types, but it is never consulted. Take a list whose properties are Id and UnitPrice, where UnitPrice carries a display name of 単価. An item with DataMember "単価" gets index -1 today and prints nothing.

I want an opt-in property on the binding, off by default, that also accepts a display-name match. When it is off, GetBoundFieldIndex behaves exactly as now, so every existing layout resolves the same indexes. When it is on, the Name loop still runs first. Only if no name matches does a second pass compare DisplayName with the same case-insensitive invariant comparison, again taking the first hit. Keeping Name first matters. Suppose the properties are Amount (display name "Total") and Total. Then "Total" must still resolve to the Total property at index 1, not to Amount, whether the option is on or off. With the option on, the 単価 example resolves to index 1 and the item is bound normally, picking up that descriptor's converter and type.

I considered always matching display names with no switch. That could silently change which column an existing item resolves to whenever some other property's display name equals the DataMember and no property name does. An explicit opt-in avoids that risk. I also considered folding both comparisons into the existing single loop. That would let an earlier display-name hit win over a later exact name, which breaks the precedence I want.

Items keep the index resolved at bind time, and BoundPrintDataValueToTextItem trusts that index without looking it up again. So toggling the option after items are bound has to rebind them. The setter therefore does nothing when the value is unchanged. Otherwise it stores the new value and calls the owner's RefreshItemsPrintBound, the same call the ListChanged handler makes when columns change. After Dispose the owner is null, so the setter skips the refresh in that case. Before SetDataConnection runs, _props is null, so a rebind just leaves items unbound, which is what happens today anyway. Whether DataTable column descriptors report a display name different from the column name probably varies. For them the second pass most likely finds nothing new, which is harmless.

Tests should pin these cases. With the option off, a display-name-only DataMember still yields an unbound item with a null value. With it on, the same DataMember binds to the right index and reads the current row. A name match beats a display-name match on another property. Toggling the option triggers a rebind, while setting the same value does not.

@@ -29,11 +29,35 @@
         /// <summary>リスト(Items)で保持しているデータのプロパティ</summary>
         private PropertyDescriptorCollection _props = null;
         private BindingSource _bindingSource = null;
+        /// <summary>項目名を表示名(DisplayName)でも照合するかどうか</summary>
+        private bool _matchDisplayName = false;
         #endregion
 
         #region プロパティ
         /// <summary>データソースに連結するために、データバインド対象とプロパティをキャッシュします。</summary>
         public BindingSource BindingSource { get { return _bindingSource; } }
+
+        /// <summary>
+        /// Trueの場合、項目名がプロパティ名に一致しなければ表示名(DisplayName)でも照合します。
+        /// Changing it rebinds the owner's items, because their stored indexes were resolved
+        /// under the previous rule.
+        /// </summary>
+        public bool MatchDisplayName
+        {
+            get { return _matchDisplayName; }
+            set
+            {
+                if (_matchDisplayName == value)
+                {
+                    return;
+                }
+                _matchDisplayName = value;
+                if (this._owner != null)
+                {
+                    this._owner.RefreshItemsPrintBound();
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -242,6 +266,19 @@
                 }
             }
 
+            // Display names are tried only after no property name matched, with the same
+            // comparison, so a name match always wins over a display-name match.
+            if (this._matchDisplayName)
+            {
+                for (int i = 0; i < this._props.Count; i++)
+                {
+                    if (string.Compare(this._props[i].DisplayName, dataFieldName, true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
             return -1;
         }
         #endregion
